ClearUnusedStructures gets disproportionately slow on large modules. For every non-custom structure it walks the module's reflected functions and their parameters again, and a structure that none of them uses costs a full walk each time. The work therefore grows with structures times parameters, although the parameters do not change during the call. Checking non-custom structures against the module's own functions should need only one pass over those functions per call, however many structures there are. Which structures are kept and which are dropped must stay exactly as today, and the search through custom functions can stay as it is.

ClearUnusedStructures decides for each structure whether some parameter still refers to it. For a structure that is not custom, the first step is a nested loop over this.ReflectedFunctions and the Parameters of each one, comparing StructureIdentifier with rstr.Name and breaking on the first match. That loop sits inside the loop over this.Structures, so the same parameters are read again for every structure. The function wizard calls this method on its parent module, so the cost probably lands while somebody is waiting for the editor.

The early break only helps structures that are in use, and how much depends on where the first match sits. An unused structure, which is the case the method exists for, always pays for the whole walk. Take 200 unused non-custom structures and 300 functions with five parameters each: the present loops make 200 times 1,500, or 300,000 comparisons. Nothing in the structure loop alters a function or a parameter, so all but the first 1,500 reads fetch values already seen.

The remedy is to gather the identifiers once and answer each structure from that collection. In the same example the new code reads 1,500 identifiers, sorts them, and needs at most about eleven probes per structure. The gathering goes into a small private method, and the local that holds its result starts as null and is filled when the first non-custom structure comes up. I prefer that to filling it before the loop, because today a module with only custom structures, or none at all, never touches ReflectedFunctions in this step. Filling it early would add work there, and would throw if that list had been set to null.

A hash table is the obvious container, but Dictionary and Hashtable both refuse a null key. A parameter without a structure may well carry a null StructureIdentifier, and the present == comparison treats null as equal to a null Name. Keeping that result with a hash table would take a separate flag or a stand-in key. A sorted List<string> searched with StringComparer.Ordinal accepts null on both sides and needs no special case. Ordinal comparison also returns zero exactly when == on strings is true, so "address" and "Address" remain different names.

Take three parameters with the identifiers "Order", "Address" and "Zip". For a structure named "Address", the present loops set bremove to true at "Order", then to false at "Address", and stop. The new code holds "Address", "Order", "Zip" in sorted order, BinarySearch returns 0, and bremove becomes false. For a structure named "Legacy", the present loops end with bremove true after all three. The new search returns -2, which is below zero, so bremove is true as well and the structure goes on to the custom function check.

A module without functions, or whose functions have no parameters, yields an empty list. BinarySearch then returns -1 and bremove stays true, which is also what the untouched initial value gives now. Duplicate identifiers are harmless, since only the sign of the result matters and not which copy is found. I leave the search through CustomFunctions alone: it also compares FriendlyName and treats custom structures differently, and it still runs only when bremove is true.

There are two costs to accept. A module with a single structure that matches early now pays for a full read and a sort where it used to stop at once, but that is one bounded pass. Also, because the pass no longer stops at a match, an entry of the wrong type late in the function list would now always be reached, whereas today it is missed if every structure matches before it. Any structure without a match already walks to the end, so such a module is fragile as it stands.

Tests should pin the outcome, not the speed. I want a non-custom structure used by the last parameter of the last function, one used by nobody, one whose name differs only in case, and one with a null Name beside a parameter whose identifier is null. A module with no functions, and one holding only custom structures while ReflectedFunctions is null, cover the empty list and the delayed read.

@@ -523,7 +523,8 @@
 
 		/// <summary>
 		/// Keeps a structure if some parameter names it. A non-custom structure is first matched by
-		/// Name against the module's ReflectedFunctions. If still unused, it is matched by Name or
+		/// Name against the identifiers used by the module's ReflectedFunctions, which are read at
+		/// most once per call. If still unused, it is matched by Name or
 		/// FriendlyName against functions nested in CustomFunctions. A custom structure skips the
 		/// first search and is also matched against each custom function's own parameters. Example:
 		/// a custom structure "Addr" used only by a parameter of a function nested in a custom
@@ -532,26 +533,20 @@
 		public void ClearUnusedStructures()
 		{
 			ArrayList arstructurestoremove = new ArrayList();
+			// Filled when the first non-custom structure is met; without one, the module's
+			// functions are not read here.
+			List<string> usedidentifiers = null;
 			foreach (ReflectedStructure rstr in this.Structures)
 			{
 				bool bremove = true;
 
                 if (!rstr.IsCustomStructure)
                 {
-				foreach (object objrf in this.ReflectedFunctions)
-				{
-					foreach (object objrparam in ((ReflectedFunction) objrf).Parameters)
-					{
-                        // Each parameter overwrites bremove, so the break on the first match is
-                        // what preserves a found reference. A function with no parameters leaves
-                        // the earlier value.
-                        bremove = ((ReflectedParameter)objrparam).StructureIdentifier == rstr.Name ? false : true;
-						if (!bremove)
-							break;
-					}
-					if (!bremove)
-						break;
-				}
+                    if (usedidentifiers == null)
+                        usedidentifiers = GetSortedStructureIdentifiers();
+
+                    // A negative result means that no parameter names the structure.
+                    bremove = usedidentifiers.BinarySearch(rstr.Name, StringComparer.Ordinal) < 0;
 
                 }
 
@@ -601,6 +596,25 @@
 					this.Structures.Remove(rstr);
 			}
 		}
+
+		/// <summary>
+		/// Returns the StructureIdentifier of every parameter of the module's ReflectedFunctions in
+		/// ordinal order, ready for BinarySearch with StringComparer.Ordinal. Null identifiers are
+		/// kept, so a null name is still found the way == would find it.
+		/// </summary>
+		private List<string> GetSortedStructureIdentifiers()
+		{
+			List<string> identifiers = new List<string>();
+			foreach (object objrf in this.ReflectedFunctions)
+			{
+				foreach (object objrparam in ((ReflectedFunction) objrf).Parameters)
+				{
+					identifiers.Add(((ReflectedParameter) objrparam).StructureIdentifier);
+				}
+			}
+			identifiers.Sort(StringComparer.Ordinal);
+			return identifiers;
+		}
 		#endregion
 
 	}
